The tests of the journal window that follow an operation check the message box, the log number and, for the clean operation, the title. They never look at the page the user reads. Every log they write also holds the same single line, so two operations cannot be told apart by their content. A journal opened on the right number but showing another log's lines, or only some of its own, would pass. The tests should check the page shown after an operation, including when a second operation has logged in between. All existing checks must stay.

The tests that open the journal after an operation stop one step short of what the user sees. The success case ends with the title held by `_LogWriter`, and the error case checks the box text and the selected reference. Neither asks what the page contains. The only test that does so is the one that selects log 100 by hand, and it rebuilds the HTML inline, with a comment explaining why it has to.

The second limit is in `EcritUnJournal`. It takes a title and a level, but the text is fixed: whatever the operation, the log gets the one line "Ligne 3 : prix manquant". If I wrote two logs with it and opened one, finding that line on the page would prove nothing, because both logs carry it. It also cannot produce a log of several lines, so a journal that dropped everything after the first line would go unnoticed by the tests that follow an operation.

So I need two things: a way to read the page from any test, and a way to give an operation its own lines. For the first, I move the inline rebuilding into `PageDuJournal`, which takes the window and returns the text. The explanation about Mono's WebBrowser having no engine moves with it, since that is the reason the page is rebuilt rather than read from the control. Copying the expression into each test would also work, but it reaches into two private fields by name, and I prefer to have that in one place.

`PageDuJournal` has to wait as well as read. The hand-selection test waits for `_LogWriter` just before building the page, and I keep that wait as an assertion inside the helper, so the check is not lost. I add `_FilterBalise` to the same condition because the tests that go through `ControlErreur` only wait for the window to be visible and `_LogWriter` to be set. The tag filter is probably ready by then, but calling `Changement` on a null field would fail with an error that says nothing about the journal.

For the second, `EcritUnJournal` gains a trailing `params string[] Lignes`. All the lines are logged at the level already passed. When none is given, the method falls back to "Ligne 3 : prix manquant", so the existing calls write exactly what they write now. A level per line would be more flexible, but no case here needs it, and it would make each call harder to read.

With values: `EcritUnJournal("Import en erreur", Typeligne.Erreur)` logs one line, "Ligne 3 : prix manquant", under the present code and under the new code alike. `EcritUnJournal("Import des tarifs", Typeligne.Erreur, "Ligne 4 : tarif absent", "Ligne 9 : remise invalide")` does not compile at present. With the new parameter it logs those two lines, both as errors, and the fallback line does not appear.

The case I most want is a second operation logging before the first one's journal is opened. A window that simply opened on the latest log would pass the present tests whenever the operation under test was the last to write. The new test writes "Import des tarifs", then "Import des stocks", checks that the server gave them different numbers, and opens the journal for the first. The page must hold both lines of the first and must not hold "Ligne 5 : stock inconnu".

The two existing cases get a page check too. The error case looks for "Ligne 3 : prix manquant", the line its operation logged. The success case looks for its title, "Import du soir", and makes sure "Ligne 7 : code inconnu" is absent, since that line belongs to log 100 and would mean the window is showing the wrong journal. I do not ask the success page for its own line: that line is logged at `Typeligne.Information`, and `GenerationHtml` receives the user's parameters, which might decide whether such lines are shown. That still has to be checked, and a test should not settle it by accident.

For the same reason the new test uses `Typeligne.Erreur` for both operations, a level that is most likely always shown. I also keep the new line texts free of accents, so that the assertions do not depend on how the page encodes them. The texts have the same shape as "Ligne 7 : code inconnu", which the hand-selection test already finds in the page as it stands.

The new test passes `_Principale` as the caller with the closing flag set to false, because closing the caller is the error test's subject and has no place here. It still checks for the "provoqué des erreurs" box, so that it is clear the journal came up through the question and not by some other route. The final `Assert.Empty(_Erreurs)` stays in each of the tests I touch and is in the new one, so an exception raised on the UI thread while the page is prepared still fails the test.

@@ -109,6 +109,17 @@
 			throw new MissingMethodException(Objet.GetType().Name, Methode);
 		}
 
+		/// <summary>
+		/// The page of the log shown by the journal window. Mono's WebBrowser has no engine to hold
+		/// the page: it is rebuilt as the window builds it (the log read, through the window's tag
+		/// filter).
+		/// </summary>
+		static string PageDuJournal(ListeLog Journal)
+		{
+			Assert.True(Pump(() => Champ<FilterBalise>(Journal, "_FilterBalise") != null && Champ<LogWriter>(Journal, "_LogWriter") != null));
+			return Champ<FilterBalise>(Journal, "_FilterBalise").Changement(Champ<LogWriter>(Journal, "_LogWriter").GenerationHtml(Parametre.CurrentUser.Params));
+		}
+
 		readonly List<System.Windows.Forms.Timer> _Minuteries = new List<System.Windows.Forms.Timer>();
 
 		/// <summary>
@@ -150,10 +161,7 @@
 			Liste.SelectReference = "100";
 			Liste.Selected = Enumerable.Range(0, Liste.Items.Count).First(i => Convert.ToString(Liste.GetChampDeReference(i)) == "100");
 			Appelle(Journal, "browse1_SelectedIndexChanged", Liste, EventArgs.Empty);
-			Assert.True(Pump(() => Champ<LogWriter>(Journal, "_LogWriter") != null));
-			// Mono's WebBrowser has no engine to hold the page: the page given to it is rebuilt as
-			// the window builds it (the log read, through the window's tag filter).
-			string Html = Champ<FilterBalise>(Journal, "_FilterBalise").Changement(Champ<LogWriter>(Journal, "_LogWriter").GenerationHtml(Parametre.CurrentUser.Params));
+			string Html = PageDuJournal(Journal);
 			Assert.Contains("Import du matin", Html);
 			Assert.Contains("Ligne 7 : code inconnu", Html);
 			Assert.Empty(_Erreurs);
@@ -161,11 +169,15 @@
 	
 		/// <summary>
 		/// Writes a log through the server, as an operation does, and gives the server's answer.
-		/// </summary>
-		static RepClient.RepMessage EcritUnJournal(string Titre, Typeligne Niveau)
-		{
+		/// The lines are all logged at Niveau; without any, the log gets one line about a price.
+		/// </summary>
+		static RepClient.RepMessage EcritUnJournal(string Titre, Typeligne Niveau, params string[] Lignes)
+		{
+			if (Lignes.Length == 0)
+				Lignes = new[] { "Ligne 3 : prix manquant" };
 			LogWriter Log = new LogWriter(Titre, TypeLogApplicatif.Importation);
-			Log.Add("Ligne 3 : prix manquant", Niveau);
+			foreach (string Ligne in Lignes)
+				Log.Add(Ligne, Niveau);
 			return SGBDM.SendToReplicateur(new TemplateObjet.ProgressTraitment(), RepCommon.Constantes.RepPriorities.High, Log.InstructionsWrite());
 		}
 
@@ -187,6 +199,10 @@
 			Assert.Contains(Messages, m => m.Contains("Traitement terminé avec succès"));
 			Assert.Equal(NoLog, Convert.ToString(Champ<Browse.Browse>(Journal, "browse1").ChampDeReference));
 			Assert.Equal("Import du soir", Champ<LogWriter>(Journal, "_LogWriter").Titre);
+			string Html = PageDuJournal(Journal);
+			Assert.Contains("Import du soir", Html);
+			// A line of log 100, there before the operation.
+			Assert.DoesNotContain("Ligne 7 : code inconnu", Html);
 			Assert.Empty(_Erreurs);
 		}
 
@@ -212,10 +228,36 @@
 			Journal.ControlErreur(NoLog, Typeligne.Erreur, Appelant, true);
 			Assert.True(Pump(() => Journal.Visible && Champ<LogWriter>(Journal, "_LogWriter") != null));
 			Assert.Contains(Messages, m => m.Contains("provoqué des erreurs"));
+			Assert.Contains("Ligne 3 : prix manquant", PageDuJournal(Journal));
 			Assert.Equal(NoLog, Convert.ToString(Champ<Browse.Browse>(Journal, "browse1").ChampDeReference));
 
 			Journal.Close();
 			Assert.True(Pump(() => !Appelant.Visible));
+			Assert.Empty(_Erreurs);
+		}
+
+		/// <summary>
+		/// Another operation may log before the journal is opened: it still opens on the log of the
+		/// operation it is called for, with all its lines and none of the other's.
+		/// </summary>
+		[Fact]
+		public void LeJournalOuvertNeMontreQueSonOperation()
+		{
+			RepClient.RepMessage Reponse = EcritUnJournal("Import des tarifs", Typeligne.Erreur, "Ligne 4 : tarif absent", "Ligne 9 : remise invalide");
+			RepClient.RepMessage Suivante = EcritUnJournal("Import des stocks", Typeligne.Erreur, "Ligne 5 : stock inconnu");
+			string NoLog = NoReturns.LoadFromXML(Reponse.StrErr).ReturnNo_Interne("logapplicatif");
+			Assert.NotEqual(NoLog, NoReturns.LoadFromXML(Suivante.StrErr).ReturnNo_Interne("logapplicatif"));
+
+			List<string> Messages = RepondAuxMessages(DialogResult.Yes);
+			ListeLog Journal = new ListeLog();
+			Journal.ControlErreur(NoLog, Typeligne.Erreur, _Principale, false);
+			Assert.True(Pump(() => Journal.Visible && Champ<LogWriter>(Journal, "_LogWriter") != null));
+			Assert.Contains(Messages, m => m.Contains("provoqué des erreurs"));
+			string Html = PageDuJournal(Journal);
+			Assert.Contains("Import des tarifs", Html);
+			Assert.Contains("Ligne 4 : tarif absent", Html);
+			Assert.Contains("Ligne 9 : remise invalide", Html);
+			Assert.DoesNotContain("Ligne 5 : stock inconnu", Html);
 			Assert.Empty(_Erreurs);
 		}
 
